When the steel overstrength factor is chosen for a bar, nothing records which grade it was chosen for. The report prints the factor next to "Tab. 7.5.I" without saying which grade was used. For a bar whose yield strength fits no known grade, it prints a formatted zero that reads like a real coefficient.

The report should name the matched grade beside the table reference, and show a dash instead of a number when no grade matched. Other code should be able to ask a material for its grade and whether its overstrength is valid. Factors, warnings and existing members must keep behaving as today.

The grade match in InitializeMaterialOverstrength compares fyk with five constants in turn and, on the first one that is close enough, assigns the matching overstrength factor. That is all it leaves behind. The branch taken is the only place where the grade is known, and once the method returns that knowledge is gone: what survives is one number.

The loss shows in two ways. In the report row for the overstrength, the value is formatted and the last column always says "Tab. 7.5.I". An engineer checking the calculation sees a coefficient and a table reference but not the grade the coefficient was read for, so they have to infer it from the yield strength and repeat the match by hand.

The second way is worse. When no constant is close enough, the factor is never assigned and keeps its initial 0.0, and the row still sends that 0.0 through the same formatter as a valid coefficient. A warning is added to the message manager for that bar, but the table itself gives no hint. An overstrength of zero is not a meaningful factor, and a printed zero looks like a result rather than the absence of one.

So I want the class to remember the grade it matched. I keep it as a string such as "S355", taken from the grade names that the constants already carry in their identifiers, and leave it null when nothing matches. Null is a better marker than testing the factor against 0.0, because it states directly that there was no match and does not lean on a numeric default that happens to be impossible.

Two read-only members make this available outside: SteelGrade, and HasMaterialOverStrength, which is true exactly when a grade is set. The second one is there because a consumer that multiplies by the factor cares about validity, not about the grade's name, and should not have to know that null is the marker. Its spelling follows the existing MaterialOverStrength property, capital S included.

I consider making MaterialOverStrength itself return something else for unknown grades, such as NaN or 1.0, and decide against it. Either would quietly change the numbers of any check that reads it today, and 1.0 would also hide the problem. The property keeps returning 0.0 in that case, and its comment now points to the companion member that tells a missing factor from a real one.

For the matching itself, the simplest step would be a second assignment in each of the five branches. That gives ten assignments which must agree in pairs, and one wrong copy would print one grade beside another grade's factor, which is precisely the error a reader of the report could not detect. I prefer a small private method, TryMatchGrade, that takes the grade name, its yield strength and its factor, and sets both fields together or neither.

The calls are joined with the short-circuit or operator in the same order as the present branches: S235, S275, S355, S420, S460. Evaluation stops at the first true result, so the first grade within tolerance still wins. The comparison stays strictly less than MATERIAL_FYK_TOLERANCE, so a value exactly one tolerance away from a constant is still not a match. If fyk were NaN, every comparison would be false and the bar would get the warning, as it does now.

Take a bar whose fyk equals MATERIAL_FYK_S355 and lies outside the tolerance of the two grades before it. At present the third branch is taken, materialOverstrength becomes MATERIAL_OVERSTRENGTH_S355, and the report's last column reads "Tab. 7.5.I". With the new code the third call returns true, the factor is the same constant, SteelGrade is "S355", HasMaterialOverStrength is true, and the last column reads "Tab. 7.5.I (S355)".

Now take a bar whose fyk is near none of the five constants. At present the final else adds MATERIAL_NOT_RECOGNIZED for the bar and the row shows the formatted 0.0. With the new code all five calls return false and the same warning is added once with the same bar number. The value cell shows "-", the last column keeps the plain "Tab. 7.5.I", SteelGrade is null and MaterialOverStrength is still 0.0.

I put the grade in the paragraph column of the overstrength row rather than giving it a row of its own. A new row would need a description, and the descriptions in this table come from the Texts resources, so it would mean a new localised string elsewhere. The grade designation and the dash need no translation. The number of rows also stays as the method's comment states it, 8 or 11, which matters if anything counts them.

Callers are not disturbed. The generic bar builds the material with the application, the bar number and the message manager and reads Name from it, and the instability curve compares Fyk with 4.6e8. The constructor signature and those members stay as they are. That comparison in the instability curve could perhaps use the recorded grade one day, but its tolerance is its own literal, so swapping it could change results and I leave it alone.

Some comments have to follow. The opening summary should mention the recorded grade and the dash, and the remark in the no-match case that the table later shows 0 becomes false, so it has to go. The comment above the constructor's call still holds, since fyk must be set first, but it is worth saying that the call now fixes the grade as well as the factor.

A test should pin each of the five grades to its name and factor together, since that pairing is the point of the change. It should also cover a value exactly one tolerance away from a constant, bearing in mind floating-point rounding, and an unmatched value, asserting one warning, a null grade, a false validity flag and a factor of 0.0. For the report, checking the value and paragraph cells of the overstrength row in both cases is enough. Whether the Robot and report interfaces can be faked easily in this project still has to be checked.

@@ -2,9 +2,11 @@
  * Captures one bar's steel properties for the DM2008 checks. The constructor reads yield strength,
  * name and elastic modulus from the bar's material label in Robot, takes the partial safety
  * factors from MaterialCostants, and picks an overstrength factor by matching fyk against five
- * steel grades. If fyk matches none of them, overstrength stays 0.0 and a MATERIAL_NOT_RECOGNIZED
- * warning is added for the bar to the BarMessageManager. CreateNotes writes these values as a
- * five-column table into a report element. The values are fixed once construction ends.
+ * steel grades. The matched grade is kept together with its factor. If fyk matches none of them,
+ * the grade stays null, overstrength stays 0.0 and a MATERIAL_NOT_RECOGNIZED warning is added for
+ * the bar to the BarMessageManager. CreateNotes writes these values as a five-column table into a
+ * report element, naming the matched grade beside the overstrength reference, or showing a dash
+ * instead of the factor when there is no grade. The values are fixed once construction ends.
  */
 using System;
 using ROHTMLLib;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private double materialOverstrength;
 
+		/// <summary>
+		/// Designation of the grade that materialOverstrength was taken for, for example "S355".
+		/// Remains null when fyk matches no known grade.
+		/// </summary>
+		private string steelGrade;
+
 		public string Name => materialName;
 
 		public double Fyk => fyk;
@@ -52,7 +60,21 @@
 
 		public double GetE => E;
 
+		/// <summary>
+		/// Overstrength factor of the matched grade. It is 0.0, and not usable as a factor, when
+		/// HasMaterialOverStrength is false.
+		/// </summary>
 		public double MaterialOverStrength => materialOverstrength;
+
+		/// <summary>
+		/// Designation of the steel grade matched by fyk, or null when no grade was recognized.
+		/// </summary>
+		public string SteelGrade => steelGrade;
+
+		/// <summary>
+		/// True when fyk matched a known grade, so that MaterialOverStrength holds a real factor.
+		/// </summary>
+		public bool HasMaterialOverStrength => steelGrade != null;
 
 		/// <summary>
 		/// If the bar has no material label, this chain of calls throws.
@@ -68,47 +90,51 @@
 			gammaM1 = MaterialCostants.DM2008_GAMMA_M1;
 			gammaM2 = MaterialCostants.DM2008_GAMMA_M2;
 			E = robotMaterialData.E;
-			// Must run after fyk is assigned, because the grade match reads it.
+			// Must run after fyk is assigned, because the grade match reads it. It sets both the
+			// steel grade and the overstrength factor.
 			InitializeMaterialOverstrength(messageManager, barNumber);
 		}
 
 		private void InitializeMaterialOverstrength(BarMessageManager messageManager, int barNumber)
 		{
-			// Grades are tried in order and the first one within strictly less than the tolerance
-			// wins; an fyk exactly equal to the S355 constant gives a difference of 0 and selects
-			// the S355 factor.
-			if (Math.Abs(fyk - MaterialCostants.MATERIAL_FYK_S235) < MaterialCostants.MATERIAL_FYK_TOLERANCE)
-			{
-				materialOverstrength = MaterialCostants.MATERIAL_OVERSTRENGTH_S235;
-			}
-			else if (Math.Abs(fyk - MaterialCostants.MATERIAL_FYK_S275) < MaterialCostants.MATERIAL_FYK_TOLERANCE)
-			{
-				materialOverstrength = MaterialCostants.MATERIAL_OVERSTRENGTH_S275;
-			}
-			else if (Math.Abs(fyk - MaterialCostants.MATERIAL_FYK_S355) < MaterialCostants.MATERIAL_FYK_TOLERANCE)
-			{
-				materialOverstrength = MaterialCostants.MATERIAL_OVERSTRENGTH_S355;
-			}
-			else if (Math.Abs(fyk - MaterialCostants.MATERIAL_FYK_S420) < MaterialCostants.MATERIAL_FYK_TOLERANCE)
-			{
-				materialOverstrength = MaterialCostants.MATERIAL_OVERSTRENGTH_S420;
-			}
-			else if (Math.Abs(fyk - MaterialCostants.MATERIAL_FYK_S460) < MaterialCostants.MATERIAL_FYK_TOLERANCE)
-			{
-				materialOverstrength = MaterialCostants.MATERIAL_OVERSTRENGTH_S460;
-			}
-			else
-			{
-				// No factor is assigned, so the table later shows an overstrength of 0.
+			// Grades are tried in order and the first match wins, because the remaining calls are
+			// skipped as soon as one returns true.
+			bool gradeMatched =
+				TryMatchGrade("S235", MaterialCostants.MATERIAL_FYK_S235, MaterialCostants.MATERIAL_OVERSTRENGTH_S235)
+				|| TryMatchGrade("S275", MaterialCostants.MATERIAL_FYK_S275, MaterialCostants.MATERIAL_OVERSTRENGTH_S275)
+				|| TryMatchGrade("S355", MaterialCostants.MATERIAL_FYK_S355, MaterialCostants.MATERIAL_OVERSTRENGTH_S355)
+				|| TryMatchGrade("S420", MaterialCostants.MATERIAL_FYK_S420, MaterialCostants.MATERIAL_OVERSTRENGTH_S420)
+				|| TryMatchGrade("S460", MaterialCostants.MATERIAL_FYK_S460, MaterialCostants.MATERIAL_OVERSTRENGTH_S460);
+			if (!gradeMatched)
+			{
+				// Neither grade nor factor is assigned, so the table later shows a dash.
 				messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.MATERIAL_NOT_RECOGNIZED);
 			}
+		}
+
+		/// <summary>
+		/// Compares fyk with the yield strength of one grade. When the difference is strictly less
+		/// than the tolerance, the grade and its overstrength factor are stored together and the
+		/// result is true; otherwise nothing is changed and the result is false.
+		/// </summary>
+		private bool TryMatchGrade(string grade, double gradeFyk, double gradeOverstrength)
+		{
+			if (Math.Abs(fyk - gradeFyk) < MaterialCostants.MATERIAL_FYK_TOLERANCE)
+			{
+				steelGrade = grade;
+				materialOverstrength = gradeOverstrength;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Appends a line break and a table with the columns symbol, value, unit, description and
 		/// paragraph to poem, and returns it after auto-formatting. Each AddRow comes before the
 		/// get_Cell calls for that row, and currentRow tracks the 1-based row index. The table has
-		/// 8 rows, or 11 when exceptional combinations are included.
+		/// 8 rows, or 11 when exceptional combinations are included. The overstrength row names the
+		/// matched steel grade after the table reference; without a matched grade it shows a dash
+		/// as its value and the table reference alone.
 		/// </summary>
 		public IXHTMLTable CreateNotes(IXHTMLElement poem, bool containsExceptionalCombinations, REXUnits rexUnits)
 		{
@@ -202,10 +228,20 @@
 			table.AddRow();
 			table.get_Cell(currentRow, 1).AddSymbol("g");
 			table.get_Cell(currentRow, 1).AddSubscript("rd");
-			table.get_Cell(currentRow, 2).AddText(FormatFunctions.FormatValue(rexUnits, materialOverstrength, EUnitType.Other_Coefficient, unitActive: false));
+			// Without a matched grade the factor is only the initial 0.0, which must not be printed
+			// as if it were a real coefficient.
+			if (HasMaterialOverStrength)
+			{
+				table.get_Cell(currentRow, 2).AddText(FormatFunctions.FormatValue(rexUnits, materialOverstrength, EUnitType.Other_Coefficient, unitActive: false));
+				table.get_Cell(currentRow, 5).AddText("Tab. 7.5.I (" + steelGrade + ")");
+			}
+			else
+			{
+				table.get_Cell(currentRow, 2).AddText("-");
+				table.get_Cell(currentRow, 5).AddText("Tab. 7.5.I");
+			}
 			table.get_Cell(currentRow, 3).AddText("");
 			table.get_Cell(currentRow, 4).AddText(Texts.GammaRdDescription);
-			table.get_Cell(currentRow, 5).AddText("Tab. 7.5.I");
 			currentRow++;
 			table.AddRow();
 			table.get_Cell(currentRow, 1).AddText("E");
